A cell whose number falls outside the string list should simply show no text. Today that holds for -1 and for numbers at or past the end of the list, but any other negative number, or one too large for an int, throws while the cell is being painted. A cell whose value is null shows the first string, as if it held 0, which is wrong data on screen. Numbers outside the list should all paint blank, and null should be treated exactly like DBNull. Valid positions must draw as they do now.

PaintCellValue turns the cell's value into an index and draws the string at that index. The documentation on the Strings property says the cells hold integers from 0 to n-1, where n is the length of the list. Painting already has a policy for some values outside that range: the text stays empty and nothing visible is drawn. The trouble is that the policy covers only part of the values that fall outside.

The condition that protects the lookup is index < _strings.Count && index != -1. The upper side is right, because every index equal to or past the count fails the first half. The lower side excludes a single number. An index of -2 is below the count and is not -1, so it passes and reaches the ArrayList indexer, which throws ArgumentOutOfRangeException. The check treats -1 as a special marker when the real requirement is that the index is not negative.

The second gap sits a few lines earlier. Only DBNull is recognised as a missing value. A plain null is not DBNull, so it goes on to Convert.ToInt32, and for a null object that method returns 0 instead of throwing. The cell then draws the first string. This is the worse of the two faults in one respect: nothing fails, and the user reads a state or category that the row does not have.

The third gap is in the conversion itself. Convert.ToInt32 throws OverflowException when a number does not fit an int, so a long far past the end of the list fails before the range check can turn it into a blank. By the rule the method already applies to 3 in a list of three strings, such a number is just another position past the end.

Take a list holding "Open", "Held" and "Closed". With the present lines a value of 1 draws "Held", 3 and -1 draw nothing, -2 throws ArgumentOutOfRangeException, the long 5000000000 throws OverflowException, and null draws "Open". With the new lines 1 still draws "Held" and 3 and -1 still draw nothing, while -2 and 5000000000 draw nothing as well. For null the method returns false before any lookup, just as it does for DBNull.

I split the lookup into two small steps. PositionOf converts the value and answers NoPosition when the number does not fit an int. TextAt accepts any int and returns the string only when the position is at least 0 and below the count, otherwise an empty string. That puts the whole range rule into one condition with both ends stated, and -1 needs no mention in it because it is simply negative. The constant exists so that the overflow branch says what it means instead of returning a bare -1.

The smallest remedy would be to write index >= 0 in place of index != -1. That cures -2 but leaves null and the oversized number as they are, and all three are the same mistake: a value that stands for no string is not recognised as such. Wrapping the whole body in a catch would be worse, since it would also hide real failures from the drawing calls. I catch only OverflowException, and only around the conversion, where it can mean nothing except that the number is out of range.

I have to choose what to return in each case. Numbers outside the list return true today after drawing an empty text, so the newly covered numbers do the same; a cell with -2 should not be handled differently from one with -1. Null is different, because it is the absence of a value, and the method already answers false for that when it meets DBNull. How the grid reacts to false is its own affair, but giving both kinds of missing value the same answer is the consistent choice.

Some behaviour stays deliberately as it is. A value that is not a number at all, such as the text "abc", still throws FormatException from the conversion. That points to a column bound to the wrong data, and blanking it would hide the mistake. Rounding of fractional values is also untouched, since the same Convert.ToInt32 call does the work. An empty list needs no extra branch: the count is 0, so no position satisfies the condition and every number paints blank. The colour selection and the DrawString call run just as before.

The comments need to follow. The remark on DBNull has to cover null too, and the one that singles out -1 becomes misleading once every negative number is treated alike. The property documentation promises 0..n-1 without saying what happens elsewhere, so I state it there, where someone filling the list will look. The class summary is an unfilled template sentence, and it is a sensible place to give the rule once in short form.

A test should pin the boundaries with a list of three strings: 0 and 2 draw the first and last entries, while 3, -1, -2 and a long beyond the int range all return true and leave the surface unmarked. Null and DBNull should both return false and draw nothing. The null case deserves its own check, because its present failure raises no exception and only shows up when the return value or the painted result is compared. One more check that "abc" still throws would keep the conversion from quietly becoming more forgiving later.

@@ -1,6 +1,7 @@
 /*
  * Draws a grid cell's integer value as the string at that position in a list of strings. It also
  * reports the size the cell needs, taken from the widest and the tallest string in that list.
+ * A cell without a value, or with a number that is no position in the list, gets no text.
  */
 using System;
 using System.Collections;
@@ -13,7 +14,8 @@
 namespace Caltavex.UI.Common.Controls.Gridable
 {
 	/// <summary>
-	/// Summary description for GridableStringList.
+	/// Cell viewer that shows a number as the string at that position in <see cref="Strings"/>.
+	/// Numbers outside the list are shown as blank, whichever side of the list they fall on.
 	/// </summary>
 	public class GridableStringList : ICellViewer
 	{
@@ -22,6 +24,11 @@
 		/// list.
 		/// </summary>
 		private ArrayList _strings;
+
+		/// <summary>
+		/// Stands for "no string in the list". Like any negative number it is never a valid position.
+		/// </summary>
+		private const int NoPosition = -1;
 
 		public GridableStringList()
 		{
@@ -47,7 +54,9 @@
 		}
 
 		/// <summary> appoints the list of strings for the cell viewer, these string corresponds with the cell
-		/// hodling integer values 0..n-1 (n = length of list) appointed by cell.Value
+		/// hodling integer values 0..n-1 (n = length of list) appointed by cell.Value.
+		/// Any other number, negative or n and above, draws no text. A cell whose value is null or
+		/// DBNull draws no text either.
 		/// </summary>
 		public ArrayList Strings
 		{
@@ -77,16 +86,15 @@
 		#region members
 		public bool PaintCellValue(GridPaintEventArgs e, Cell cell)
 		{
-			string Text = string.Empty;
-			// A DBNull value returns false and draws nothing.
-			if (cell.Value is System.DBNull)
+			object cellValue = cell.Value;
+			// A missing value, be it null or DBNull, returns false and draws nothing. Null has to be
+			// caught here, because Convert.ToInt32 would turn it into 0, the first string.
+			if (cellValue == null || cellValue is System.DBNull)
 				return false;
-			int index = Convert.ToInt32(cell.Value);
-			
-			// An index equal to or past the count, or -1, leaves Text empty, so nothing visible is
-			// drawn; with 3 strings, a value of 3 draws nothing.
-			if(index < _strings.Count && index != -1)
-				Text = (string)_strings[index];
+
+			// A number that is no position in the list gives an empty Text, so nothing visible is
+			// drawn; with 3 strings, the values 3, -1 and -2 all draw nothing.
+			string Text = TextAt(PositionOf(cellValue));
 			Color ForeColor;
 			// A selected row is drawn in the grid's selection fore colour, any other row in the
 			// row's own fore colour.
@@ -98,6 +106,33 @@
 			(e.Graphics).DrawString(Text,cell.Font,new SolidBrush(ForeColor),0,0);
 			return true;
 		}
+
+		/// <summary>
+		/// Converts a cell value to the position it stands for. The result can lie outside the list.
+		/// A value that is not a number at all still throws, as that is a wrongly bound column.
+		/// </summary>
+		private static int PositionOf(object value)
+		{
+			try
+			{
+				return Convert.ToInt32(value);
+			}
+			catch (OverflowException)
+			{
+				// The number does not fit an int, so it cannot be a position in any list.
+				return NoPosition;
+			}
+		}
+
+		/// <summary>
+		/// Returns the string at the position, or an empty string when the list has no such position.
+		/// </summary>
+		private string TextAt(int position)
+		{
+			if (position >= 0 && position < _strings.Count)
+				return (string)_strings[position];
+			return string.Empty;
+		}
 		#endregion
 	}
 }
